The anti-ship gun times every shot as if the target were far out at the edge of its reach. Against a nearby ship the damage arrives long after the bullet has passed, the lead is too large, and bullets meant to die short of a shielded ship can fly straight through it. Make aim, bullet lifetime and damage timing follow the target's actual distance and movement, never exceeding the existing full flight time.

PerformShotRPC uses one fixed duration, _LifeTime, for everything. The lead is the target's forward speed times 0.75 of it, the damage coroutine waits 0.75 of it, an unshielded bullet lives for all of it, and a bullet at a ship with an active EnergyShieldAbility lives for half of it. The distance from the gun to the target only affects the direction, so all these numbers are right for at most one range.

Take _Speed 50 and _LifeTime 2. A stationary ship 25 units from the gun is reached after 0.5 seconds, yet the damage lands at 1.5 seconds and the bullet carries on to 100 units. If that ship is shielded, the bullet lives 1 second and covers 50 units, so it goes right through the ship it is supposed to stop short of. With a real flight time, the unshielded bullet ends at the ship at 0.5 seconds together with the damage, and the shielded one ends after 0.25 seconds, 12.5 units out.

Dividing the current distance by _Speed would fix the stationary case but would still mislead on a crossing ship, because the bullet flies to where the ship will be. I prefer solving for the moment when bullet and target meet, which is a quadratic in time. For a ship 30 units away crossing at 40, the present lead is 60 units. The solved time is 1 second, the lead is 40, and the aim point is exactly 50 units away, which is what the bullet covers in that second. The method already assumes motion along transform.forward at Target.Speed, so I keep that model.

While the target is slower than the bullet, the quadratic has exactly one usable root, and the value under the square root cannot be negative. If the target is as fast or faster, there may be no meeting point, so I fall back to _LifeTime. I also cap the result at _LifeTime, so that a ship fleeing at the edge of reach does not get a bullet that lives longer than today's. In those two cases the bullet may miss visually, but the damage is still scheduled, now after the full _LifeTime instead of 0.75 of it. That is a visible difference at long range, just as earlier damage is at short range. Shielded targets still get no damage, and the guns still take turns.

A battle test checks which ship this controller holds as Target; I leave target choice alone, so that should stand. Other battle tests may depend on when damage arrives, which still has to be checked. New tests should pin down the stationary case, the crossing case with its 1 second result, a shielded ship at close range whose bullet ends halfway, and a target outrunning the bullet, which must yield _LifeTime.

@@ -58,19 +58,21 @@
     [PunRPC]
     protected override void PerformShotRPC(int shotTimeStamp)
     {
-        var targetPos = Target.transform.position + Target.transform.forward * Target.Speed * _LifeTime * 0.75f;
-        var direction = targetPos - Weapons[_WeaponIndex].transform.position;
-        var dir = direction.normalized;
+        var gunPos = Weapons[_WeaponIndex].transform.position;
+        var toTarget = Target.transform.position - gunPos;
+        var targetVelocity = Target.transform.forward * Target.Speed;
+        var flightTime = GetFlightTime(toTarget, targetVelocity);
+        var dir = (toTarget + targetVelocity * flightTime).normalized;
 
         var abilityShield = Target.AbilityController.GetAbility<EnergyShieldAbility>();
         var targetHasShield = abilityShield != null && abilityShield.Active;
 
         // Halving the visible lifetime makes the bullets stop short of a shielded target.
-        var lifeTime = targetHasShield ? _LifeTime / 2f : _LifeTime;
+        var lifeTime = targetHasShield ? flightTime / 2f : flightTime;
 
         var emitParams = new ParticleSystem.EmitParams
         {
-            position = Weapons[_WeaponIndex].transform.position,
+            position = gunPos,
             velocity = dir * _Speed,
             startLifetime = lifeTime
         };
@@ -79,9 +81,8 @@
 
         if (!targetHasShield)
         {
-            // Damage lands at three quarters of the full flight time, the same 0.75 factor used
-            // for the lead.
-            StartCoroutine(ApplyDamage(Target, _LifeTime * 0.75f));
+            // Damage lands when the bullet ends its flight, the same time used for the lead.
+            StartCoroutine(ApplyDamage(Target, flightTime));
         }
 
         _WeaponIndex = (_WeaponIndex + 1) % Weapons.Count;
@@ -103,6 +104,26 @@
         }
     }
 
+    // Time a bullet needs to meet a target moving at constant velocity, at most _LifeTime.
+    private float GetFlightTime(Vector3 toTarget, Vector3 targetVelocity)
+    {
+        // Solves |toTarget + targetVelocity * t| = _Speed * t for t.
+        var a = targetVelocity.sqrMagnitude - _Speed * _Speed;
+
+        // A target at least as fast as the bullet may never be met.
+        if (a >= 0f)
+        {
+            return _LifeTime;
+        }
+
+        var b = 2f * Vector3.Dot(toTarget, targetVelocity);
+        var c = toTarget.sqrMagnitude;
+        // With a below zero the root is always real and this is the solution ahead in time.
+        var time = (-b - Mathf.Sqrt(b * b - 4f * a * c)) / (2f * a);
+
+        return Mathf.Min(time, _LifeTime);
+    }
+
     private bool CheckTargetHostile(ShipController ship)
     {
         return ship.TeamIndex != Owner.TeamIndex;
